After printing from the take-bill preview, the form that opened it learns only that the result is OK. That result is the same when the warehouse-job call fails, and the VVINs of the "02" detail rows appear only in a message box. An opening form should be able to find out, once printing is over, whether the job call went through and which VVINs were picked out. It should also be able to switch off the VVIN message when it presents them itself. Forms that ask for none of this must see the same behaviour and message text as today.

PrintReport does several things in a row, and the caller gets one answer for all of them. It prints through the base form, calls the warehouse-job service with vWHJobNOIn, walks slaveryListIn for rows whose VDealMode is "02", shows their VVINs, and finally sets print to DialogResult.OK. The header comment says this value becomes the form's DialogResult and tells the caller whether printing ran. That is true, but it is all the caller can learn.

The first gap is the service call. Execute_P_alderel04_sptb002c1 returns void, and its catch block hands the exception to MessageBoxHelper.MessageBoxError without rethrowing it. The comment above the call says outright that the VIN message and the OK result still follow. So a run where the job call worked and a run where it threw end with the same OK. The person at the screen has seen an error box, but the code that opened the preview cannot tell the two runs apart.

The second gap is the VVIN list. The loop appends each match to a local StringBuilder, and that text goes into message "70452" and nowhere else. A form that wants to mark those rows, or gather them over several bills, has to repeat the "02" test on its own data. It also cannot stop the box from popping up, because the only condition for showing it is that the built text is not empty.

I want to keep DialogResult as it is. Returning something other than OK when the service fails looks tempting, but the paper has already been sent by then, and a form that reacts to anything but OK would probably treat the bill as unprinted. Rethrowing the service error has the same drawback and would also skip the VVIN message. Reporting the extra facts beside DialogResult leaves its meaning alone. Two read-only properties do that: JobExecuted for the service call and ListedVINs for the matches.

The switch for the message is a settable property, ShowVINMessage, which starts as true. Another constructor overload is the alternative, since the class already takes its print flag that way. However, a further bool in the argument list would be easy to confuse with that flag, and it would have to be repeated for each constructor. The program opens this preview with four arguments from UI_ALDEREL_TRA_012 and UI_ALDEREL_TRA_022, and those calls stay valid and get the default.

For the service result, the method returns a bool that starts false and turns true only on the line after the proxy call, inside the try. If the call throws, that line is skipped and the method returns false after the error box. I define JobExecuted narrowly: the call returned without an exception. If the service reports a refusal through some return value, the present code ignores it, and I do not start interpreting it here. The comment on the property therefore speaks of an error and not of success in a business sense.

The finally block deserves a look, because proxy.Close can itself throw when the channel is not faulted. Such an exception leaves the method today and it still does, so no value is returned and print is not set to OK in that run. JobExecuted then stays at whatever it held before, which is why PrintReport has to clear both outcomes at its very beginning. Putting the reset ahead of the IsPrintReport test also means a refused print reports false and an empty list, never leftovers from an earlier run.

For the matches I collect into a List of strings and build the message with string.Join. Take two "02" rows with VVIN "A1" and "B2". The present lines build "A1、B2、", cut the last character and show "A1、B2". The new lines collect the two entries and join them to the same "A1、B2", and ListedVINs then holds both separately. With ShowVINMessage set to false the property holds the same two entries and no box appears. StringBuilder has no other use, so the System.Text import goes with it.

One odd case needs to survive the switch to a list. If the only "02" row has a null or empty VVIN, the old builder contains just "、", passes the length test and shows the message with an empty argument. Testing vins.Count keeps that, since one entry is present and Join turns it into an empty string. Testing the joined text for length would silently drop the message. With no "02" row, both versions show nothing, and ListedVINs is empty rather than null.

The list is handed out through AsReadOnly, so a caller cannot alter what the form recorded. Each run assigns a fresh collection instead of emptying the old one, so a caller that keeps the result of one run does not see it change if Print is used again. VVIN is probably a plain string, which the List of strings relies on; the compiler settles that point at once.

The order of events is unchanged: print, service call, scan, message, OK. The VVINs are collected even when the service call fails, because the current code shows them in that case too, and a caller that has switched the box off needs them most then. ShowVINMessage governs only the VVIN message; the service error box appears regardless, since hiding a failure from the user is not what is wanted. The header comment has to mention the switch, as its claim that PrintReport lists the VVINs is no longer unconditional.

Tests should pin the pairings. A working service call gives OK and JobExecuted true; a throwing one gives OK, the error box and JobExecuted false. Rows with modes "02", "01" and "02" yield two entries in row order, and the message text matches the present one. With the switch off, the list is the same and message "70452" is absent. A form constructed with printing disallowed reports false and an empty list. The service client comes from the static ProxyInstance, so the failing case probably needs a test endpoint or a manual check.

@@ -3,12 +3,12 @@
  * file under the program's Report folder. Pressing the Print toolbar button runs PrintReport: it
  * checks the print flag, picks a paper type from the report file name, prints through the base
  * form, calls the warehouse-job service with the job number, and lists the VVIN of detail rows
- * whose VDealMode is "02". The print field starts as Cancel and becomes OK only when PrintReport
- * reaches its end, so the form's DialogResult tells the caller whether printing ran.
+ * whose VDealMode is "02", unless ShowVINMessage is off. The print field starts as Cancel and
+ * becomes OK only when PrintReport reaches its end, so the form's DialogResult tells the caller
+ * whether printing ran; JobExecuted and ListedVINs tell what the steps after printing gave.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.ComponentModel;
 using System.Windows.Forms;
 using SOLRIFEN.UI.Common;
@@ -44,6 +44,10 @@
         /// printing reads the same rows the report shows.
         /// </summary>
         private BindingList<PrintPrepareBillD> slaveryListIn = new BindingList<PrintPrepareBillD>();
+        // Outcome of the last PrintReport run, and the message switch; see the properties below.
+        private bool jobExecuted = false;
+        private IList<string> listedVINs = new List<string>().AsReadOnly();
+        private bool showVINMessage = true;
         public UI_ALDEREL_TRA_012_05()
         {
             InitializeComponent();
@@ -83,6 +87,34 @@
             this.rptViewer.LocalReport.ReportPath = PublicClass.CurrentDirectory + @"\Report\" + vReportName;
         }
 
+        /// <summary>
+        /// True when the last print run called the warehouse-job service without an error. The
+        /// DialogResult is OK even when that call failed, so callers that care must check this.
+        /// </summary>
+        public bool JobExecuted
+        {
+            get { return jobExecuted; }
+        }
+
+        /// <summary>
+        /// VVIN of each detail row with VDealMode "02" found by the last print run, in row order;
+        /// empty when nothing matched or printing did not run.
+        /// </summary>
+        public IList<string> ListedVINs
+        {
+            get { return listedVINs; }
+        }
+
+        /// <summary>
+        /// Defaults to true. Set it to false before printing to suppress the VIN message when the
+        /// caller presents ListedVINs itself; service errors are still shown.
+        /// </summary>
+        public bool ShowVINMessage
+        {
+            get { return showVINMessage; }
+            set { showVINMessage = value; }
+        }
+
         protected override bool ToolStripItemClick(int btnIndex)
         {
             bool result = true;
@@ -103,6 +135,9 @@
 
         protected override void PrintReport()
         {
+            // Cleared first, so a refused or broken-off run never reports an earlier outcome.
+            this.jobExecuted = false;
+            this.listedVINs = new List<string>().AsReadOnly();
             if (!this.IsPrintReport)
             {
                 MessageBoxHelper.MessageBoxWarning("70561");
@@ -123,35 +158,40 @@
             }                                 
             base.PrintReport();
             // Runs only after base.PrintReport returns; service errors are shown in a message box
-            // and not rethrown, so the VIN message and the OK result still follow.
-            Execute_P_alderel04_sptb002c1(vWHJobNOIn);
-            StringBuilder sb = new StringBuilder();
-            // Each matching VVIN is appended with a trailing "、" separator; VDealMode must equal
-            // "02" exactly.
+            // and not rethrown, so the VIN message and the OK result still follow. Only
+            // JobExecuted tells the caller about the failure.
+            this.jobExecuted = Execute_P_alderel04_sptb002c1(vWHJobNOIn);
+            List<string> vins = new List<string>();
+            // VDealMode must equal "02" exactly.
             for (int i = 0; i < slaveryListIn.Count; i++)
             {
                 if ("02".Equals(slaveryListIn[i].VDealMode))
                 {
-                    sb.Append(slaveryListIn[i].VVIN).Append("、");
-                }
-            }
-            if (sb.ToString().Length > 0)
-            {
-                // Drops the last separator, e.g. rows "A1" and "B2" give "A1、B2、", trimmed to
-                // "A1、B2"; with no matching row no message is shown.
-                sb.Remove(sb.Length - 1, 1);
-                MessageBoxHelper.MessageBoxOK("70452", new string[] { sb.ToString() });
+                    vins.Add(slaveryListIn[i].VVIN);
+                }
+            }
+            this.listedVINs = vins.AsReadOnly();
+            if (this.showVINMessage && vins.Count > 0)
+            {
+                // E.g. rows "A1" and "B2" give "A1、B2"; with no matching row no message is shown.
+                MessageBoxHelper.MessageBoxOK("70452", new string[] { string.Join("、", vins.ToArray()) });
             }
             this.print = DialogResult.OK;
         }
 
-        private void Execute_P_alderel04_sptb002c1(string vWHJobNO)
-        {
+        /// <summary>
+        /// Returns true when the service call came back without an exception; a failed call is
+        /// shown to the user and gives false.
+        /// </summary>
+        private bool Execute_P_alderel04_sptb002c1(string vWHJobNO)
+        {
+            bool executed = false;
             using (WarehouseJobSVCClient proxy = ProxyInstance.GetWarehouseJobClient())
             {
                 try
                 {
                     proxy.Execute_P_alderel04_sptb002c1(0, vWHJobNO, "Q", QUADEDOR.Global.RunTimeInformation.Userid, "", 1, base.GetLoginKey<QUADEDOR.Proxy.WarehouseJobProxy.LoginKey>());
+                    executed = true;
                 }
                 catch (Exception ex)
                 {
@@ -171,6 +211,7 @@
                     }
                 }
             }
+            return executed;
         }
 
         private void UI_ALDEREL_TRA_012_05_Load(object sender, EventArgs e)
